Removing a document from the post gives no clear result. When a statement fails, the transaction is rolled back and the handler returns with no message. In the bulk run, the progress window also stays on screen showing the last document. When everything succeeds, the handler just reopens the window, so the user cannot tell whether anything was removed. The single-record path also exits without closing its lookup when the post entry already has a status. Every outcome should now be reported: the number of documents processed, the exact document a failure stopped at, and that the changes were rolled back.

Today `Užívateľ__3_R_IMPORT` has two branches. The bulk branch selects the filtered doklady rows that still have a blank-status entry in R_IMPORT and asks the user to confirm the count. It then loops over the lookup table: it deletes the R_IMPORT row, shows the rodcis in `G.oInfoOkno`, and blanks datposta when no R_IMPORT row remains. Only after the loop does it send Commit, hide the info window and reopen. The single-record branch either offers to blank datposta and cisposta when there is no R_IMPORT row, refuses when STAV is filled, or deletes the R_IMPORT row and blanks datposta. Every StmtExec call follows the same pattern: if it returns false, send Rollback and return NIL.

That pattern is what I want to fix. The data side is already right, because Rollback happens and Commit is never reached. The user's side is not. After a failure, nothing in this handler says that the run stopped, where it stopped, or that earlier deletions in the same run were undone. In the bulk branch it is worse. `G.oInfoOkno` may already show a rodcis from an earlier iteration, and the early return skips the `Hide()` that only the success path reaches. The user is left looking at a progress window that suggests the work is still going. StmtExec probably reports the SQL error itself, but that report cannot say that this handler rolled back the whole run.

The success paths say nothing either. In the bulk branch the user confirms "Počet záznamov pre vymazanie z pošty: N". After that, the info window flashes and the view reopens, with no closing word. In the single-record branch the delete-and-blank path and the "vynulovať dátum" path also end in a silent reopen.

Two smaller exits are untidy. When STAV is non-empty, the single-record branch returns after the message without closing `oSQLSelect`, while every other exit closes it. On the delete failure path it does the reverse: `oSQLSelect.Close()` is called a second time, two statements after the close just before the delete.

I will put the repeated execute-and-rollback step into one private helper, `VykonajPrikazyPosty`. It takes the statements in order and sends each through the owner's StmtExec. At the first failure it sends Rollback and returns false without running the rest. Commit stays with the caller, so the rule that Commit runs only after all statements succeed does not change. A second helper, `OznamZlyhanieVymazania`, shows the failure message through `Utils.OZT`, the same call the file already uses for its notices. It formats rodcis with `AllTrim(RT.Str(...))`, exactly as the progress line does.

I also considered splitting the two branches into separate methods. That would move most of the handler without changing what it does, and it makes the change harder to check. The problem is at the exit points, so that is where the change belongs. The helper keeps the five failure blocks from diverging again.

In the bulk loop, both statement calls go through the helper. On failure, the loop now hides `G.oInfoOkno` using the same cast-and-Hide as the success path. It then reports `row[0]`, the rodcis of the document where the run stopped, and returns. The delete, then the info line, then the update keep their current order. After Commit, Hide and the reopen, a final message gives the number of documents processed, which is `Params.Length`. I say "processed" and not "deleted" deliberately. The delete is limited to STAV = ' ' and the update to "not exists" in R_IMPORT. If a document's R_IMPORT row gets a status between the select and the loop, it keeps both that row and its datposta. StmtExec only returns a bool, so the handler cannot tell that apart from a real deletion. A comment next to the message says this.

In the single-record branch, the delete and the update now go to the helper in one call, in the same order. A failure in either one leaves the same state as today: Rollback is sent and nothing is committed. The stray second `oSQLSelect.Close()` goes away because the failure path no longer touches the select. The STAV-blocked path closes the select before returning. On success, after Commit and the reopen at RECNO, a message says that the post entry was removed and the date blanked. In the "no R_IMPORT row" path, the update goes through the helper as well. A failure there reports the document's rodcis, read from the server with FIELDGET, as the other fields are. If the user chose to blank and it succeeded, a message after Commit says that the date and number of sending were cleared. If the user answered no, nothing changes and no extra message appears, and the reopen at RECNO still runs either way.

The message text claims that the changes were rolled back. That is true as far as this handler goes, because Rollback is sent before any Commit. Whether earlier deletions in the same bulk run are undone depends on the owner's StmtExec running inside one open transaction. That is very probably so, since the file relies on a single Commit after the loop, but it is still worth checking once against the owner's implementation.

Caller-visible changes are limited to messages and the info window. The signature of `Užívateľ__3_R_IMPORT` is unchanged and it still returns NIL on every path, so the call from the post-removal menu keeps working. The SQL text, its order, the confirmation dialog and the reopen calls all stay the same. The header comment says a failed statement leads to Rollback and an early return; I extend it to say that a message follows, and that a removal which goes through ends with a message.

Take a bulk example with three documents, rodcis 101, 102 and 103, where the delete for 102 fails. Today the delete for 101 runs and the info window shows "101". The update runs, then the delete for 102 returns false, Rollback is sent and the handler returns. The window still reads "101" and no message appears. With the change, the same statements run, Rollback is sent, and the info window is hidden. The user then reads "Vymazanie z pošty zlyhalo pri doklade 102" followed by the rollback line, and Commit is never sent. If all three succeed, today the window simply reopens. Now the user also reads "Vymazanie z pošty dokončené." and "Spracovaných dokladov: 3".

Now a single record whose R_IMPORT row has STAV 'X'. Today the user sees "Záznam v pošte bol už označený ako odoslaný" and the select stays open. After the change the same message appears and the select is closed. For a single record where the delete succeeds and the update fails, Rollback is sent in both versions. Today the handler shows nothing. Now the helper skips nothing it shouldn't, and the user is told which document failed.

A test should fix several points. A failing first or second statement must never be followed by Commit. In the bulk case, the info window must be hidden after a failure. The failure message must carry the rodcis of the row that failed, not the previous one. The success count must equal the number of rows confirmed. Finally, declining the "vynulovať dátum" question must produce neither an update nor a message.

@@ -2,9 +2,11 @@
  * Menu handlers for the document window. Two of them remove rows from R_IMPORT in the
  * G.G_POSTA_DATABAZA database and blank datposta on the matching doklady rows: in bulk over the
  * owner's current filter, or for the current record only. Each database change goes through the
- * owner's StmtExec. A failed statement leads to Rollback and an early return, and Commit runs only
- * after all statements succeed. The remaining handlers move the server's record pointer, switch
- * views, print, index or pass the call to shared helpers. After a move they refresh the status
+ * owner's StmtExec. A failed statement leads to Rollback, a message naming the document it stopped
+ * at and an early return, and Commit runs only after all statements succeed; a removal that goes
+ * through ends with a message saying what was done. The remaining handlers move the server's
+ * record pointer, switch views, print, index or pass the call to shared helpers. After a move they
+ * refresh the status
  * line and, while oAktBrowser is set, the edit form.
  */
 using System;
@@ -31,6 +33,7 @@
 		__Array Params;
 		int PocetZazn;
 		string cCommand;
+		string cCommandDoklady;
 		TextBox oBox;
 
 		// The where and order texts come from the server's current SQL, so the bulk delete covers
@@ -98,11 +101,13 @@
 				cCommand = "delete from " + G.G_POSTA_DATABAZA + ".dbo.R_IMPORT where ZDROJ_ID_ZAZNAM='" +
 					QuoteSqlText(row[1]) + "' and STAV = ' '";
 
-				// Rollback is sent before leaving, so Commit is never reached after a failed
-				// statement.
-				if (!(bool)RT.Send(Owner, "StmtExec", cCommand))
+				// VykonajPrikazyPosty sends Rollback before returning false, so Commit is never
+				// reached after a failed statement. The progress window is hidden and the user is
+				// told which document stopped the run.
+				if (!VykonajPrikazyPosty(cCommand))
 				{
-					RT.Send(Owner, "Rollback");
+					((Window)G.oInfoOkno).Hide();
+					OznamZlyhanieVymazania(row[0]);
 					return __Usual._NIL;
 				}
 
@@ -114,9 +119,10 @@
 					" and not exists (select 1 from " + G.G_POSTA_DATABAZA + ".dbo.R_IMPORT where ZDROJ_ID_ZAZNAM='" +
 					QuoteSqlText(row[1]) + "')";
 
-				if (!(bool)RT.Send(Owner, "StmtExec", cCommand))
+				if (!VykonajPrikazyPosty(cCommand))
 				{
-					RT.Send(Owner, "Rollback");
+					((Window)G.oInfoOkno).Hide();
+					OznamZlyhanieVymazania(row[0]);
 					return __Usual._NIL;
 				}
 			}
@@ -124,6 +130,13 @@
 			RT.Send(Owner, "Commit");
 			((Window)G.oInfoOkno).Hide();
 			POMOCNE.Functions.SP4_ReOpenPomSQL(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
+
+			// The count is of documents processed: a document whose R_IMPORT row got a status after
+			// the select keeps both that row and its datposta, because of the STAV and not exists
+			// conditions above.
+			Utils.OZT("Vymazanie z pošty",
+				"Vymazanie z pošty dokončené.\nSpracovaných dokladov: " +
+				XSharp.Core.Functions.AllTrim(RT.Str(Params.Length)));
 		}
 		else
 		{
@@ -157,12 +170,13 @@
 					// vynulovať dátum
 					cCommand = "update doklady set datposta='          ', cisposta='          ' where tmst='" +
 						QuoteSqlText(RT.Send(Server, "FIELDGET", FormFieldSymbols._tmst)) + "'";
-					if (!(bool)RT.Send(Owner, "StmtExec", cCommand))
+					if (!VykonajPrikazyPosty(cCommand))
 					{
-						RT.Send(Owner, "Rollback");
+						OznamZlyhanieVymazania(RT.Send(Server, "FIELDGET", FormFieldSymbols._rodcis));
 						return __Usual._NIL;
 					}
 					RT.Send(Owner, "Commit");
+					Utils.OZT("Vymazanie z pošty", "Dátum aj číslo zaslania do pošty boli v doklade vynulované.");
 				}
 				POMOCNE.Functions.SP4_ReOpenPomSQL(RT.IVarGet(__Usual.ToObject(Server), "RECNO"), __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
 				return __Usual._NIL;
@@ -174,6 +188,7 @@
 			{
 				Utils.OZT("Vymazanie blokované",
 					"Záznam v pošte bol už označený ako odoslaný");
+				oSQLSelect.Close();
 				return __Usual._NIL;
 			}
 
@@ -182,25 +197,21 @@
 			cCommand = "delete from " + G.G_POSTA_DATABAZA + ".dbo.R_IMPORT where ZDROJ_ID_ZAZNAM='" +
 				QuoteSqlText(RT.Send(Server, "FIELDGET", FormFieldSymbols._tmst)) + "'";
 
-			if (!(bool)RT.Send(Owner, "StmtExec", cCommand))
-			{
-				RT.Send(Owner, "Rollback");
-				oSQLSelect.Close();
-				return __Usual._NIL;
-			}
-
-			cCommand = "update doklady set datposta='          ' where tmst='" +
+			cCommandDoklady = "update doklady set datposta='          ' where tmst='" +
 				QuoteSqlText(RT.Send(Server, "FIELDGET", FormFieldSymbols._tmst)) + "'";
 
-			if (!(bool)RT.Send(Owner, "StmtExec", cCommand))
-			{
-				RT.Send(Owner, "Rollback");
+			// The delete runs first and the update second; if either fails, Rollback has already
+			// been sent and the user is told that the removal did not go through.
+			if (!VykonajPrikazyPosty(cCommand, cCommandDoklady))
+			{
+				OznamZlyhanieVymazania(RT.Send(Server, "FIELDGET", FormFieldSymbols._rodcis));
 				return __Usual._NIL;
 			}
 
 			RT.Send(Owner, "Commit");
 
 			POMOCNE.Functions.SP4_ReOpenPomSQL(RT.IVarGet(__Usual.ToObject(Server), "RECNO"), __Usual._NIL, __Usual._NIL, __Usual._NIL, this);
+			Utils.OZT("Vymazanie z pošty", "Záznam bol vymazaný z pošty a dátum zaslania v doklade bol vynulovaný.");
 		}
 
 		return __Usual._NIL;
@@ -213,6 +224,36 @@
 	private static string QuoteSqlText(__Usual value)
 	{
 		return Convert.ToString(__Usual.ToObject(value)).Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Runs the statements through the owner's StmtExec in the order given. At the first one that
+	/// fails it sends Rollback and returns false without running the rest. Commit is left to the
+	/// caller, so it is sent only once every statement has succeeded.
+	/// </summary>
+	private bool VykonajPrikazyPosty(params string[] aPrikazy)
+	{
+		foreach (string cPrikaz in aPrikazy)
+		{
+			if (!(bool)RT.Send(Owner, "StmtExec", cPrikaz))
+			{
+				RT.Send(Owner, "Rollback");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the user that the removal from the post stopped at the document with the given rodcis
+	/// and that the changes were rolled back, so a failed run does not end silently.
+	/// </summary>
+	private static void OznamZlyhanieVymazania(__Usual rodcis)
+	{
+		Utils.OZT("Vymazanie z pošty zrušené",
+			"Vymazanie z pošty zlyhalo pri doklade " + XSharp.Core.Functions.AllTrim(RT.Str(rodcis)) +
+			"\nZmeny boli vrátené (Rollback), pošta ani doklady sa nezmenili.");
 	}
 
 	public virtual __Usual Rôzne_Dopredu(params __Usual[] x)
